The noise estimate takes the second highest peak of the moving average, however close that peak is to the highest one. A small ripple on top of the signal therefore passes for noise, and the reported level is far too high. Callers should be able to ask calculateNoise for a minimum distance in samples between the two peaks. If no peak lies that far away, the highest average at that distance or beyond should be reported instead of an empty result. Calls that give no distance must keep returning exactly what they return today.

The noise level here is whatever peak comes second in a sliding average of FRAME_LENGTH, that is 8, samples. The search for it has exactly two conditions: the peak's average must beat the best found so far, and its position in the peak list must differ from max, the entry of the highest peak. Nothing looks at where the second peak sits in the trace.

That matters because neighbouring windows overlap heavily. Two windows three samples apart share five of their eight samples, so if the signal is strong, both averages are strong. A slight dip on top of the signal splits it into two local peaks, and the second of them wins easily against anything in the real noise floor. The method then reports a piece of the signal as noise, and any signal-to-noise figure built on it probably comes out near zero.

Take averages whose peaks are -20 at index 40, -22 at index 43 and -71 at index 120, with nIgnoreCount at 10. Today the search skips index 40, accepts -22, and rejects -71 because it is lower. The result is -22 at position 43 + 10 + 4, which is 57. With a minimum distance of 16, index 43 is only 3 away and drops out, index 120 is 80 away and qualifies, and the result becomes -71 at position 134.

I want the distance to be the caller's choice and not a fixed number. How wide a signal is in samples depends on the measurement, and a constant picked here would be wrong for some traces and would silently change results for everyone. FRAME_LENGTH is a natural lower guide, since from that distance on the two windows share no samples, so I mention it in the parameter's description, but I do not enforce it.

For compatibility I keep the two-argument calculateNoise and let it call a three-argument version with a distance of 0. An absolute difference is never below 0, so the added condition is always true there and the search decides as it does now. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate with two arguments. I have not checked whether such a place exists, and a separate signature avoids the question.

The existing n != max test has to stay beside the new one. With a distance of 0, the highest peak is 0 away from itself and would pass the distance test, so without n != max it would be chosen as its own second. The comparison is at-least, so a peak exactly 16 samples away counts when 16 is asked for. A negative distance behaves like 0, which is harmless enough that I add no check for it.

Filtering creates a case that needs a decision: all other peaks may be too close. The search starts from -300 and would then return that value, with a position derived from maxIndex2 still at -1. A caller who asks for a distance precisely because the signal has ripples would run into this on a smooth floor. So in that case I scan all averages, not only peaks, and take the highest one that is far enough from maxIndex1. Suppose only the peaks at 40 and 43 exist and the best average at least 16 samples away is -68 at index 90. Today's answer is -22 at 57. With 16 it becomes -68 at 104.

This second scan can land on the flank of the signal if the distance is chosen too small, and then it overstates the noise. I accept that, because the level is still measured from the trace and a larger distance cures it, whereas -300 is not a measurement at all. I run the scan only when the distance is above 0. A single peak without a distance therefore still gives -300 at position 13 for nIgnoreCount 10, as it does now. The scan also needs a highest peak to measure from, so a trace without any peak keeps that result too, as does a distance that reaches past every average.

The remaining work is small. Math.Abs needs the System namespace imported. The class summary should mention the distance, and the closing comment about the second largest frame is no longer accurate once nearer peaks can be passed over, so it has to describe the frame that was actually chosen. The position formula with nIgnoreCount + 4 applies unchanged, since both searches store an index of the same kind in maxIndex2.

Tests should pin down that the two-argument call and a distance of 0 agree on a rippled trace, and that a suitable distance moves the result from the ripple to the distant peak. They should also cover a peak exactly at the requested distance, a trace whose only other peak is too close, and a distance longer than the trace, where -300 remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,14 +6,33 @@
 {
     /// <summary>
     /// Estimates a noise level from a dB trace by taking the second highest peak of its 8-sample
-    /// moving average.
+    /// moving average. The second peak can be required to lie a minimum number of samples away
+    /// from the highest one, so that a ripple on the signal itself is not taken for noise.
     /// </summary>
     class RawDL_Signal_Noise
     {
         //The frame is a sliding window
         private const int FRAME_LENGTH = 8;
 
+        /// <summary>
+        /// Takes the second highest peak, no matter how close it is to the highest one.
+        /// </summary>
         public static RawSignal calculateNoise(int nIgnoreCount, float[] fValueDB)
+        {
+            return calculateNoise(nIgnoreCount, fValueDB, 0);
+        }
+
+        /// <summary>
+        /// Takes the second highest peak among those far enough away from the highest one. If all
+        /// other peaks are too close, the highest average that is far enough away is taken.
+        /// </summary>
+        /// <param name="nIgnoreCount">Number of samples to ignore at both ends of the trace</param>
+        /// <param name="fValueDB">Trace in dB</param>
+        /// <param name="nMinPeakDistance">
+        /// Minimum distance to the highest peak in samples, 0 for no minimum. From FRAME_LENGTH on,
+        /// the two averaged windows have no samples in common.
+        /// </param>
+        public static RawSignal calculateNoise(int nIgnoreCount, float[] fValueDB, int nMinPeakDistance)
         {
             float fAvgFrame = 0.0f;
             List<float> fAvgList = new List<float>();
@@ -75,12 +95,14 @@
             }
 
             maxValue = -300;
-            //Find second max value
+            //Find second max value, far enough away from the first
             for (int n = 0; n < fAvgIndex.Count; n++)
             {
+                bool bFarEnough = Math.Abs(fAvgIndex[n] - maxIndex1) >= nMinPeakDistance;
+
                 // Skipping position max excludes the highest peak, so the second-best value is
                 // found even when it equals the highest.
-                if (maxValue < fAvgList[fAvgIndex[n]] && n != max)
+                if (maxValue < fAvgList[fAvgIndex[n]] && n != max && bFarEnough)
                 {
                     maxValue = fAvgList[fAvgIndex[n]];
                     maxIndex2 = fAvgIndex[n];
@@ -88,7 +110,21 @@
 
             }
 
-            // maxValue now holds the average of the second largest frame
+            // All other peaks may be too close to the highest one. Use the highest average that is
+            // far enough away then, even though it is not a peak.
+            if (nMinPeakDistance > 0 && maxIndex1 >= 0 && maxIndex2 < 0)
+            {
+                for (int n = 0; n < fAvgList.Count; n++)
+                {
+                    if (maxValue < fAvgList[n] && Math.Abs(n - maxIndex1) >= nMinPeakDistance)
+                    {
+                        maxValue = fAvgList[n];
+                        maxIndex2 = n;
+                    }
+                }
+            }
+
+            // maxValue now holds the average of the frame chosen as noise
             // maxIndex2 refers to index in main frame.
 
             return new RawSignal(maxValue, maxIndex2 + nIgnoreCount + 4);
